The player table holds the experience range of every level, but it can only be asked for a row whose experience cell is exactly a given text. A player's total almost never equals a boundary, so any code that has a total and wants the level must walk the rows and convert the cells itself. Let the table say which level a total belongs to, which level comes next, how much experience is still missing and how far through the level the player is. Existing lookups, the stored experience text and what loads today must stay as they are.

The table is loaded from CSV and each line becomes a Row. Fifteen columns turn into ints, while Start_Exp and End_Exp are copied over as raw text. The comment on those fields is frank about the consequence: Find_Start_Exp and Find_End_Exp match only on exact string equality. That is fine for finding a row by a known cell, but it does not answer the question an experience column exists for, namely where a given total lands.

Take three rows for levels 1, 2 and 3 with Start_Exp cells 0, 100 and 300. A player with 150 experience is plainly at level 2, yet Find_Start_Exp("150") gives null, because no cell reads 150. Only totals sitting exactly on a boundary, and spelled the same way as the cell, are ever found. A caller with a real total has to loop over the rows, convert text to numbers and decide about boundaries and bad cells alone, and two callers can easily decide differently.

So I want the range question answered here, next to the data. The main piece is Find_ByExp, which takes a total as a long and returns the row with the highest start that is not above it. For 150 the starts 0 and 100 qualify, 100 is the higher, and the result is the level 2 row. For exactly 100 the answer is also level 2, since a start belongs to its own level, and for 99 it is level 1.

The obvious alternative is to test the total against both Start_Exp and End_Exp. I decide against it because nothing in this code says whether End_Exp is inclusive. If a level's end repeats the next start, an inclusive test matches two rows at the boundary; if it stops one short, an exclusive test leaves a hole there. Using starts alone gives one answer under either convention. It also means a total past the last level's End_Exp still resolves to the last level, which is what a capped player needs.

The comparison has to be numeric. Comparing the text would put "1000" before "300", so the start needs a number beside its string. I keep Start_Exp itself untouched, because the exact-match lookups and any reader of the field depend on the text, and I give Row a separate Start_Exp_Value. Changing the type of the existing field would be tidier on paper but would break code that treats it as a string.

I parse once in Load rather than on every lookup. The price is that a Row whose Start_Exp is altered later, or one built by hand, does not get its number updated automatically. That is acceptable for data that is meant to be read, and the comment on the field states that Load fills it. The field is public, so somebody building rows can set it too. The lookups still scan the live row list, so there is no second index to fall out of step with it.

Loading must not become stricter. Today a Start_Exp cell can contain anything at all, because it is merely copied, and the fifteen int columns are the ones that go through Convert.ToInt32. If I used a throwing conversion for the new number, a file with a stray word in that column would stop loading. I therefore use long.TryParse and store null when it fails, so the raw text is kept and the row is simply left out of the experience lookups.

A blank start deserves a deliberate choice, since blank int cells turn into 0 in this loader. Doing the same here would let an unfinished row claim every total from 0 upward until the next start. Treating blank as having no number is safer: such a row never wins. The flip side is that a first level with a blank start would not be found for low totals. I would check the real CSV for that, and also for grouping separators such as 1,000, which the parse deliberately does not accept.

I choose long because an experience total can probably outgrow an int, which may be why these columns are text in the first place. A positive cell too large even for long also ends up as null, and that turns out to be correct for the level lookup: no total passed as a long could reach that start, so leaving the row out cannot change which level is found. It would, however, make the level below it look like the last one. Parsing uses the invariant culture, so the device's regional settings have no influence on the result.

The companion question is what comes next. Find_NextByExp returns the row with the lowest start strictly above the total, or null when there is none. For 150 that is level 3. I look for it by start value rather than taking the following list entry or Level plus one, because both of those assume the file is sorted or the levels have no gaps. Searching for the highest and lowest qualifying start works whatever the order of the lines.

With both rows available, the remaining amount and the fraction are small. GetExpToNextLevel(150) is 300 minus 150, so 150. GetLevelProgress(150) is 50 out of 200, so 0.25. For a total of 300 the last level is current and nothing follows, so the remaining amount is 0 and the progress is 1, which suits a full bar. An empty table also yields 0 for the remaining amount, so code that must tell the two apart should look at the row returned by Find_ByExp.

Below the lowest start there is no current row. If the first start were 10 and the total 4, Find_ByExp returns null, the next row is the first one, the remaining amount is 6 and the progress is 0. Division by zero cannot happen in the progress: the current start is at most the total and the next start is strictly greater than it, so their difference is always positive. That holds even when two rows share the same start.

Shared starts need a rule, and the natural one is what the other Find_ methods already do, which is to prefer the earlier row in the file. Replacing the best candidate only when a start is strictly greater, or strictly lower for the next row, gives exactly that. Both the overview at the top and the comment on Start_Exp also need rewording, because they currently say that every Find_ method tests equality and that the text is never parsed.

A test should load starts 0, 100 and 300 and pin totals 0, 99, 100, 150, 300 and something far above, checking row, next row, remaining amount and fraction. The same data with its lines shuffled must give the same answers. Another case should hold a blank and a non-numeric start, confirm that Load still completes with the text preserved, and confirm that those rows are never chosen. Finally, Find_Start_Exp("100") should still find its row and Find_Start_Exp("150") should still give null.

@@ -3,11 +3,14 @@
  * lookups over that list. Load has to run before the other members return anything useful. It
  * clears the list, treats the first parsed line as a header, converts each later line into a Row
  * by column position and sets the loaded flag last. Every query scans the same list in file order:
- * Find_ methods return the first Row whose column equals the argument, and FindAll_ methods return
- * all such rows. The two Exp columns stay strings, while the other fifteen become ints.
+ * Find_ methods named after a column return the first Row whose column equals the argument, and
+ * FindAll_ methods return all such rows. The two Exp columns stay strings, while the other fifteen
+ * become ints. Start_Exp is additionally read as a number, which lets Find_ByExp, Find_NextByExp,
+ * GetExpToNextLevel and GetLevelProgress place an experience total between the level starts.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using C2TPro;
 
 namespace Ire
@@ -19,12 +22,13 @@
         {
             /// <summary>
             /// One parsed CSV line. The fields follow the column order used in Load, from Level at
-            /// column 0 through QuickMaxLevel at column 16.
+            /// column 0 through QuickMaxLevel at column 16. Start_Exp_Value is derived from
+            /// Start_Exp and has no column of its own.
             /// </summary>
             public int Level;
             /// <summary>
-            /// Kept as the raw cell text and never parsed, so Find_Start_Exp and Find_End_Exp match
-            /// only on exact string equality.
+            /// Kept as the raw cell text, so Find_Start_Exp and Find_End_Exp match only on exact
+            /// string equality. The numeric form of Start_Exp is in Start_Exp_Value.
             /// </summary>
             public string Start_Exp;
             public string End_Exp;
@@ -42,6 +46,11 @@
             public int RoomMaxLevel;
             public int QuickMinLevel;
             public int QuickMaxLevel;
+            /// <summary>
+            /// Start_Exp as a number, filled by Load. Null when the cell is blank or is not a whole
+            /// number that fits a long; the lookups by experience total skip such a row.
+            /// </summary>
+            public long? Start_Exp_Value;
         }
 
         // ========================================
@@ -85,6 +94,8 @@
                 // first missing column.
                 row.Level = String.IsNullOrEmpty(data[i][0]) ? 0 : System.Convert.ToInt32(data[i][0]);
                 row.Start_Exp = data[i][1];
+                // Unlike the int columns, a Start_Exp that is not a number does not stop the load.
+                row.Start_Exp_Value = ParseExp(row.Start_Exp);
                 row.End_Exp = data[i][2];
                 row.Max_HP = String.IsNullOrEmpty(data[i][3]) ? 0 : System.Convert.ToInt32(data[i][3]);
                 row.Max_ST = String.IsNullOrEmpty(data[i][4]) ? 0 : System.Convert.ToInt32(data[i][4]);
@@ -162,6 +173,72 @@
         }
 
         // ========================================
+        public Row Find_ByExp(long exp)
+        {
+            // The level a total belongs to is the one with the highest start not above it. End_Exp
+            // is left out, so it does not matter whether it repeats the next start or stops one
+            // short of it. Returns null when the total lies below every start.
+            Row best = null;
+            foreach (Row row in rowList)
+            {
+                if (row.Start_Exp_Value == null || row.Start_Exp_Value > exp)
+                    continue;
+                // Strictly greater, so of rows sharing a start the earlier one is returned.
+                if (best == null || row.Start_Exp_Value > best.Start_Exp_Value)
+                    best = row;
+            }
+            return best;
+        }
+        public Row Find_NextByExp(long exp)
+        {
+            // The row with the lowest start above the total, or null on the last level. Going by
+            // start rather than by list position keeps this independent of the line order.
+            Row next = null;
+            foreach (Row row in rowList)
+            {
+                if (row.Start_Exp_Value == null || row.Start_Exp_Value <= exp)
+                    continue;
+                if (next == null || row.Start_Exp_Value < next.Start_Exp_Value)
+                    next = row;
+            }
+            return next;
+        }
+
+        // ========================================
+        public long GetExpToNextLevel(long exp)
+        {
+            // 0 means that no level starts above the total, which is also the case for an empty
+            // table.
+            Row next = Find_NextByExp(exp);
+            if (next == null)
+                return 0;
+            return next.Start_Exp_Value.Value - exp;
+        }
+        public double GetLevelProgress(long exp)
+        {
+            // Fraction of the current level already earned: 0 at its start or below the first
+            // level, and 1 once the last level is reached.
+            Row current = Find_ByExp(exp);
+            if (current == null)
+                return 0;
+            Row next = Find_NextByExp(exp);
+            if (next == null)
+                return 1;
+            // current starts at or below exp and next starts above it, so the divisor is never 0.
+            long start = current.Start_Exp_Value.Value;
+            return (double)(exp - start) / (next.Start_Exp_Value.Value - start);
+        }
+
+        // ========================================
+        static long? ParseExp(string cell)
+        {
+            long value;
+            if (long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        // ========================================
         public Row Find_Max_HP(int find)
         {
             // The remaining int lookups follow the same pattern as Level: Find_ returns the first
